In the Tuareg village scene the rolling stone replays on its own random schedule and takes no notice of the door. It can start while the door is opening and the view is zooming out, which pulls the eye from the one moment that shows the way forward. Its pause range is also fixed in the script, so a designer cannot tune it. Keep the stone still until the door has opened, then let it carry on as before. Make the shortest and longest pause adjustable in the inspector, with today's 5 and 15 as defaults.

The stone runs on a loop that feeds itself. Start subscribes RandomAnimation to the stone's onFinish and calls it once directly, and every call asks PlayAt for a value drawn by Randomizer.Float(5.0f, 15.0f). Nothing in that loop looks at the door, and the door branch in ValidateLayers never mentions the stone. The two simply share a scene and overlap whenever the timing falls that way.

The overlap matters because the door opening is a staged moment. It happens once, guarded by 38_door_opening, and it pairs a zoom-out of the same duration with a sound before the portal appears. Suppose the stone has drawn 6, and 3 of that has passed when the door starts a five second opening. If PlayAt treats the value as a delay in seconds, which the comment in RandomAnimation suggests but which I should check, the stone sets off three seconds into the opening. With a hold in place the pending roll is dropped, the door plays alone, and a fresh draw, say 9, counts from the end of the door.

I want a held state rather than a bare Stop on the stone. Stop probably cancels a scheduled PlayAt, but I do not know whether it also raises onFinish. If it does, RandomAnimation would run at once and schedule a new roll in the middle of the door. With a flag that is set before Stop and tested at the top of RandomAnimation, either behaviour is harmless.

The flag also settles the order of things in Start. ValidateLayers runs there before the stone is subscribed and first scheduled, so if a player enters with the door unlocked but its opening not yet played, the door begins first and the direct RandomAnimation call follows immediately. A Stop alone would be undone by that call. With the flag, the call returns without scheduling, and the first cycle begins when the door is done. Start needs no new condition, only a comment that tells the truth about this.

Release belongs in the door's onFinish handler, right after the portal is shown, since that is the point at which the scene is back to normal. There is a second way out of the opening, though. The header says ValidateLayers also runs after each zoom closes, so if a player manages to open and close a zoom while the door is still moving, 38_door_opening is already set and the else branch rewinds the door and shows the portal. I cannot assume that Rewind(true) raises onFinish, and if it does not, the stone would stay still for the rest of the visit. So the else branch releases as well.

Releasing from two places must not disturb the ordinary case. On every later visit the else branch runs with nothing held, and it runs again after each zoom closes. If release always rescheduled, each closed zoom would reset the stone's pause. So release does nothing unless the stone is held, which also makes it safe when both paths fire for one opening.

An alternative is to compute a first pause longer than m_animationDoorOpening.duration and leave the rest alone. That covers only the entry case in Start, and not a stone already scheduled or rolling when the door zoom closes. Another is to drop the onFinish subscription and restore it later, but that leaves a pending PlayAt in place. Holding and releasing covers each of these with one small state.

The one visible cost is that a stone already rolling when the door starts is cut short. I accept that, because the alternative is to let it finish over the opening, which is what we want to avoid. How the stone looks after Stop should be checked in the scene; the stone waits in some resting state before each roll, and Stop probably returns it there.

For the pause range, two serialized floats next to the stone's own field are enough. They carry 5.0f and 15.0f as initial values, and Unity keeps initializers for fields that an existing scene has not stored, so the village behaves as it does now until someone changes them. Two separate numbers can be entered the wrong way round, so I order them with Mathf.Min and Mathf.Max before drawing. With 20 and 8 typed in, the present line still draws between 5 and 15 because it reads nothing from the inspector, while the new one draws between 8 and 20.

A check in play mode should pin down four things: no roll starts between the door beginning and its finish, rolls resume after it, a zoom opened and closed during the opening does not leave the stone still, and closing a zoom on a later visit does not restart its pause. Entering with the door unlocked but not yet opened deserves its own run, since there the hold comes before the first cycle.

@@ -3,7 +3,8 @@
  * wall zooms. The forward portal stays hidden until ValidateLayers, run at Start and after each
  * zoom closes, finds 38_open_door, which the door zoom sets. The door animation plays once,
  * guarded by 38_door_opening; later runs rewind it and show the portal at once. A rolling stone
- * animation replays at random intervals.
+ * animation replays at random intervals, tuned in the inspector, and is held back while the
+ * door opens.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
 	private CompositionSequence m_animationDoorOpening	= null;
 	[SerializeField]
 	private CompositionSequence m_animationRollingStone	= null;
+	// Shortest and longest pause before the stone rolls again.
+	[SerializeField]
+	private float m_rollingStonePauseMin				= 5.0f;
+	[SerializeField]
+	private float m_rollingStonePauseMax				= 15.0f;
+	
+	// True while the door is opening; no roll is scheduled then.
+	private bool m_isRollingStoneHeld					= false;
 	
 	[SerializeField]
 	private ActiveZone m_zoneEyeFlyHide					= null;
@@ -91,7 +100,8 @@
 		ValidateLayers();
 		
 		// The onFinish handler calls RandomAnimation again, so the stone keeps replaying; the
-		// direct call starts the first cycle.
+		// direct call starts the first cycle. If ValidateLayers has just started the door
+		// opening, the stone is held and the first cycle starts when the door is done.
 		m_animationRollingStone.onFinish += RandomAnimation;
 		RandomAnimation(m_animationRollingStone);
 	}
@@ -108,6 +118,9 @@
 			if ( !GameState.Has("38_door_opening") ) {
 				GameState.Set("38_door_opening", true);
 				
+				// Nothing else should move while the door opens.
+				HoldRollingStone();
+				
 				// The zoom-out lasts as long as the door animation, so both end together before
 				// the portal appears.
 				ZoomOut(m_animationDoorOpening.duration);
@@ -115,16 +128,44 @@
 				m_animationDoorOpening.Play();
 				m_animationDoorOpening.onFinish = delegate(CompositionSequence a) {
 					m_portalForwardTuaregHouseInside.Show();
+					ReleaseRollingStone();
 				};
 			} else {
 				m_animationDoorOpening.Rewind(true);
 				m_portalForwardTuaregHouseInside.Show();
+				
+				// A zoom closed during the opening lands here and cuts the door short, so the
+				// stone has to be released here too.
+				ReleaseRollingStone();
 			}
 		}
 	}
 	
+	private void HoldRollingStone() {
+		// The flag is set before Stop, so an onFinish raised by it schedules nothing.
+		m_isRollingStoneHeld = true;
+		m_animationRollingStone.Stop();
+	}
+	
+	private void ReleaseRollingStone() {
+		// Without a hold the stone keeps the pause it is already in.
+		if ( !m_isRollingStoneHeld ) {
+			return;
+		}
+		
+		m_isRollingStoneHeld = false;
+		RandomAnimation(m_animationRollingStone);
+	}
+	
 	private void RandomAnimation(CompositionSequence seq) {
-		// Each replay is scheduled through PlayAt with a random value from 5 to 15.
-		seq.PlayAt(Randomizer.Float(5.0f, 15.0f));
+		if ( m_isRollingStoneHeld ) {
+			return;
+		}
+		
+		// Each replay is scheduled through PlayAt with a random value from the inspector range,
+		// whichever way round its two ends were entered.
+		float pauseMin = Mathf.Min(m_rollingStonePauseMin, m_rollingStonePauseMax);
+		float pauseMax = Mathf.Max(m_rollingStonePauseMin, m_rollingStonePauseMax);
+		seq.PlayAt(Randomizer.Float(pauseMin, pauseMax));
 	}
 }
